The NEW notice and NEW read calls drop their missions as soon as the request is built. If that call never gets an answer, nothing remembers which missions it carried, so the server probably goes on treating them as NEW. Missions sent without an answer should stay known for the rest of the session and go out again with the next call of the same kind, ahead of newly queued ones, until the server answers. No mission should appear twice in one call. The queues should still be empty right after a request is built.

Both calls work the same way today. The notice call walks MissionManager.NewNoticeFinishList, turns each mission into an item with an event type and a mission id, and empties the queue before it adds the missionNewReserved parameter. The read call does the same with MissionManager.ReadMissionList and missionNewRead. From then on the request holds the only record of what was sent.

The other half is on the receiving side. updateOnline_MISSION_NEW_RESERVED and updateOnline_MISSION_LIST_WINDOW_NEW_READ both have empty bodies, and the comment above the first says why: the queues were already cleared when the requests were built. So the code treats building a request as if it were delivery. If the request is lost on the way, or comes back without its section, no line here notices and no line can repair it.

Take two missions of event type 1 with ids 11 and 12 in the notice queue. Under the present lines the call sends items for 11 and 12 and the queue is empty. Suppose no answer comes, and mission 13 is queued later. The next call sends an array with 13 alone, and 11 and 12 are gone. What I want is for that second call to send 11, 12 and 13, and for a call after a good answer to start from nothing.

The simplest idea is to move the two Clear calls into the updaters. I decide against that, because the queues belong to MissionManager and new missions can be added while a call is under way. Clearing on the answer would then throw away missions that were never sent. Other code may also look at whether a queue is empty before it makes a call, and it probably relies on the queue being empty once the request exists. So the Clear calls stay where they are.

Putting missions back into the queue on failure is the other candidate. It needs a place that is sure to run when a call fails, and the only hook here is an updater, which probably does not run at all when the connection breaks. I prefer a scheme where doing nothing is the safe outcome: what has been sent stays held by default, and only an answer releases it.

So I keep one list per call, s_unansweredNewReserved and s_unansweredNewRead. Building a request adds the queued missions to the matching list and sends the whole list. If the updater never runs, the list is simply still there when the next request is built. Nothing has to detect the failure, and there is no timer or retry loop to get wrong. The resend costs no additional call, since it travels inside one that happens anyway.

The lists hold request items rather than missions. The request needs exactly the event type and mission id, both of which are copied at build time already, and holding the item means that a later rebuild of the mission list cannot alter what is resent. The parameter is still made with ToArray, which copies the list, so clearing the held items when an answer arrives does not reach into an array that was handed to a request earlier.

Holding items brings in the question of duplicates. A mission whose first call was lost may well be queued again, and sending the held item plus the new one would put the same pair in one array twice. Each item is therefore compared by event type and mission id before it is added. Both fields matter, since the server receives both and the same mission id under another event type may be a different mission. A linear scan is enough, as these lists should only ever hold a handful of entries.

This does change one small thing even when every call succeeds. If the queue itself contains mission 11 twice, the present loop sends two items and the new one sends a single item. The call marks a mission as noticed or read, so a second identical item should carry no information, and the task asks for this explicitly. Apart from that, when nothing is held, the array has the same items in the same order as today, and an empty queue still gives an empty array.

The release condition deserves care. Each updater asks the result for its own section with GetActivityResponse and returns when that is null. An empty section counts as an answer, because all I need to know is that the server handled the call. I consider clearing whenever the updater runs, but a result without the section would then lose the missions just as today. It still has to be checked that the server includes a section for these two calls. If it does not, the held items are repeated for the rest of the session, each only once per call, which is wasteful but still delivers them.

A resend can also reach a server that did process the first call and only failed to get its reply back. Registering a mission as noticed or read a second time is probably harmless, and today a mission queued twice can already produce the same thing. The shape of the request does not change: the parameter names, the item types and the request ids are the ones in use now, so only the number of items in a call after a lost one differs.

There is one limit I accept. If a second call is built before the first is answered, the first answer releases everything held, including missions that only the second call carried. Losing the second call then loses those missions, which is no worse than the present behaviour. Closing this gap would need a way to tie a result to the request that caused it, and neither updater receives one. Calls of this kind probably do not overlap often enough to justify it. The lists also live in memory only, so a restart forgets them, which fits a promise limited to the session.

The callers need nothing new. APIAccessOnline invokes both request methods with a request and a parameter object and both updaters with the result, and those four signatures stay as they are. The helpers and lists are private. Several comments do have to follow the behaviour: the header line about consuming the queues, the remark that an empty queue sends an empty array, which stops being true while something is held, and the summary saying that these updaters apply nothing.

A test should pin down the sequence for each call separately. Queue 11 and 12, build, skip the updater, queue 13, build again and expect 11, 12, 13 in that order with an empty queue. Then run the updater with a present but empty section, build once more and expect an empty array. Running it with no section must keep all three. Queueing 11 again while it is held must yield one item for it, while the same id under another event type must yield two. Finally, an answer to the notice call must leave the held read missions alone, and the reverse.

@@ -6,7 +6,8 @@
  * categories it picks which user data refreshes ride in the same batch, and it takes a separate
  * path when a VIP prize flag is present. Several calls also request the mission list, and their
  * updaters run updateOnline_MISSION_LIST first. The NEW notice and read calls consume lists queued
- * in MissionManager.
+ * in MissionManager and hold what they sent until the server answers, so missions from a call
+ * that got no answer go out again with the next call of the same kind.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,18 @@
     {
         NORMAL = 1,
     }
+
+    /// <summary>
+    /// NEW notices that were sent but not answered yet, oldest first.
+    /// </summary>
+    private static readonly List<APIRequestItem_MISSION_NEW_RESERVED> s_unansweredNewReserved =
+        new List<APIRequestItem_MISSION_NEW_RESERVED>();
+
+    /// <summary>
+    /// NEW reads that were sent but not answered yet, oldest first.
+    /// </summary>
+    private static readonly List<APIRequestItem_MISSION_LIST_WINDOW_NEW_READ> s_unansweredNewRead =
+        new List<APIRequestItem_MISSION_LIST_WINDOW_NEW_READ>();
 
     public static void
 	setRequestOnline_MISSION_LIST(APIRequest request, APIAccessParameter param)
@@ -237,27 +250,45 @@
     public static void
            setRequestOnline_MISSION_NEW_RESERVED(APIRequest request, APIAccessParameter param)
     {
-        var missionNewReserved = new List<APIRequestItem_MISSION_NEW_RESERVED>();
-
         // Each mission queued in NewNoticeFinishList becomes one item with its event type and
-        // mission id; an empty queue sends an empty array.
+        // mission id, placed after the items that an earlier call sent without an answer. With
+        // an empty queue and nothing unanswered, an empty array is sent.
         foreach (var mission in MissionManager.NewNoticeFinishList)
         {
             var missionInfoList = new APIRequestItem_MISSION_NEW_RESERVED();
             missionInfoList.eventType = (int)mission.EventType;
             missionInfoList.missionId = mission.MissionId;
-            missionNewReserved.Add(missionInfoList);
+            AddUnansweredNewReserved(missionInfoList);
         }
 
         // The queue is emptied when the request is built, not when the response arrives, so
-        // missions queued after this point go in the next call.
+        // missions queued after this point go in the next call. The sent ones stay in
+        // s_unansweredNewReserved until updateOnline_MISSION_NEW_RESERVED sees an answer.
         MissionManager.NewNoticeFinishList.Clear();
 
-        request.AddRequestParam("missionNewReserved", missionNewReserved.ToArray());
+        // ToArray copies the list, so a later answer does not change this request.
+        request.AddRequestParam("missionNewReserved", s_unansweredNewReserved.ToArray());
         request.SetRequestId(APIRequest.REQUEST_ID.MISSION_NEW_RESERVED);
     }
 
     /// <summary>
+    /// Holds a NEW notice until it is answered. A mission that is already held is not added again.
+    /// </summary>
+    /// <param name="item"></param>
+    private static void AddUnansweredNewReserved(APIRequestItem_MISSION_NEW_RESERVED item)
+    {
+        foreach (var unanswered in s_unansweredNewReserved)
+        {
+            if (unanswered.eventType == item.eventType && unanswered.missionId == item.missionId)
+            {
+                return;
+            }
+        }
+
+        s_unansweredNewReserved.Add(item);
+    }
+
+    /// <summary>
     /// ミッション「NEW」抑止
     /// </summary>
     /// <param name="request"></param>
@@ -265,22 +296,38 @@
     public static void
            setRequestOnline_MISSION_LIST_WINDOW_NEW_READ(APIRequest request, APIAccessParameter param)
     {
-        var missionNewRead = new List<APIRequestItem_MISSION_LIST_WINDOW_NEW_READ>();
-
+        // Queued missions go after the ones that an earlier call sent without an answer.
         foreach (var mission in MissionManager.ReadMissionList)
         {
             var missionInfoList = new APIRequestItem_MISSION_LIST_WINDOW_NEW_READ();
             missionInfoList.eventType = (int)mission.EventType;
             missionInfoList.missionId = mission.MissionId;
-            missionNewRead.Add(missionInfoList);
+            AddUnansweredNewRead(missionInfoList);
         }
 
         // Emptied when the request is built, as NewNoticeFinishList is in
-        // setRequestOnline_MISSION_NEW_RESERVED.
+        // setRequestOnline_MISSION_NEW_RESERVED; the sent missions stay in s_unansweredNewRead.
         MissionManager.ReadMissionList.Clear();
 
-        request.AddRequestParam("missionNewRead", missionNewRead.ToArray());
+        request.AddRequestParam("missionNewRead", s_unansweredNewRead.ToArray());
         request.SetRequestId(APIRequest.REQUEST_ID.MISSION_LIST_WINDOW_NEW_READ);
+    }
+
+    /// <summary>
+    /// Holds a NEW read until it is answered. A mission that is already held is not added again.
+    /// </summary>
+    /// <param name="item"></param>
+    private static void AddUnansweredNewRead(APIRequestItem_MISSION_LIST_WINDOW_NEW_READ item)
+    {
+        foreach (var unanswered in s_unansweredNewRead)
+        {
+            if (unanswered.eventType == item.eventType && unanswered.missionId == item.missionId)
+            {
+                return;
+            }
+        }
+
+        s_unansweredNewRead.Add(item);
     }
 
     /// <summary>
@@ -428,17 +475,28 @@
     }
 
     /// <summary>
-    /// The NEW notice and read updaters also apply nothing, because their queues were already
-    /// cleared when the requests were built.
+    /// The NEW notice and read updaters release the missions held since they were sent. Without a
+    /// section in the result the missions stay held and go out again with the next call.
     /// </summary>
     public static void
 	updateOnline_MISSION_NEW_RESERVED(APIRequestResult result)
     {
+        JSONObject response = result.GetActivityResponse(APIRequest.REQUEST_ID.MISSION_NEW_RESERVED);
+        // An empty section is an answer too; only a missing one keeps the notices.
+        if (response == null)
+            return;
+
+        s_unansweredNewReserved.Clear();
     }
 
     public static void
     updateOnline_MISSION_LIST_WINDOW_NEW_READ(APIRequestResult result)
     {
+        JSONObject response = result.GetActivityResponse(APIRequest.REQUEST_ID.MISSION_LIST_WINDOW_NEW_READ);
+        if (response == null)
+            return;
+
+        s_unansweredNewRead.Clear();
     }
 
     public static void
